The image panel always stretches a bitmap that is smaller than the panel, so small pictures look blurred and their real size is lost. Callers should be able to ask for small images to be shown at actual size, centred; panels that do not ask must look as they do today.

While painting, the panel floors the fitted size into w and h and uses it whatever the bitmap's own size is. Nothing there compares the result with the bitmap, so a picture smaller than the panel is enlarged until it fills one dimension. That suits a general viewer, but it is awkward when someone wants to judge the real pixels. The image adjustment dialog holds two of these panels, and its field comments say that the control does not scale the image up or down, so the expectation of true size already exists in the program.

I want this as an opt-in setting held in _enlargeSmallImages, which starts as true, so that a panel nobody configures paints as before. A plain setter and getter pair matches setImage and getImage. I prefer it to a constructor argument, because the dialog creates its panels with no arguments and a view may want to switch while it is open. Like other content changes, the setting shows at the next repaint, so a caller follows it with refreshPanel, and the comment on the setter should say so.

The limit belongs right after w and h are known and before x and y are derived from them, because the centring then works on the reduced size without further change. I test both dimensions, not only the width: with a very narrow, tall bitmap, flooring can leave w equal to the bitmap width while h is already several pixels too large. When either one is exceeded, both go back to the bitmap's own size, which also keeps the aspect ratio exact.

Take a 100 by 50 bitmap in a client area of 400 by 300, where the fit gives w 400 and h 200. Today x is 0 and y is 50. With enlarging turned off, w and h become 100 and 50, so x is 150 and y is 125. An 800 by 600 bitmap fitted to 400 by 300 exceeds neither limit and is still shrunk under both settings. A test should pin down both cases, the default of true, and a tall bitmap only slightly smaller than the panel.

@@ -12,6 +12,9 @@
     {
         // bitmap image to display
         private Bitmap _bmp = null;
+
+        // true: images smaller than the panel are scaled up to fit; false: they are shown at actual size
+        private bool _enlargeSmallImages = true;
 
         public UnfilteredImagePanel()
         {
@@ -34,6 +37,17 @@
         public Bitmap getImage()
             {
                 return _bmp;
+            }
+
+        // set/get scaling up of images smaller than the panel (call refreshPanel() to show the change):
+        public void setEnlargeSmallImages( bool enlarge )
+            {
+                _enlargeSmallImages = enlarge;
+            }
+
+        public bool getEnlargeSmallImages()
+            {
+                return _enlargeSmallImages;
             }
 
         /// <summary>
@@ -81,6 +95,13 @@
                 w = (int)System.Math.Floor(fPanW);
                 h = (int)System.Math.Floor(fPanH);
 
+                // keep actual size if the image would otherwise be scaled up
+                if (!_enlargeSmallImages && (w > currBmp.Width || h > currBmp.Height))
+                {
+                    w = currBmp.Width;
+                    h = currBmp.Height;
+                }
+
                 x = System.Math.Max((portRect.Width - w) / 2, 0);
                 y = System.Math.Max((portRect.Height - h) / 2, 0);
 
